A driver-and-car report row can only be read one value at a time, so anyone looking for a row has to check each value by hand. Registration numbers are the worst case, because the same plate may be written with or without spaces and hyphens. A row should be able to say whether it fits a typed search text. Every word of the text must occur in some text value of the row, regardless of case, and plate punctuation must not matter. An empty text fits every row. The stored values and the JSON must stay exactly as they are.

Today the row is a plain carrier. The header comment says as much: each property just stores to or returns its backing field, and Json.NET reads and writes the seven attributed properties. Nothing in it answers the question a report user has, which is whether a row is the one being looked for. The analyzer control keeps a list of these rows, so finding one by typed text means that code outside the row has to know which values are searchable and how to compare each of them.

The registration number is what makes this more than a string comparison. The present setter keeps the value exactly as it arrives, which is right for display and for the JSON, but the spelling is then whatever the source used. With a row whose CarRegNum is "AB 123-C", a case-insensitive IndexOf for "ab123" gives -1, because the space sits between the letters and the digits. Someone who types the plate without its space finds nothing, although the row is there.

I want the rule to live in the row, because the row is what knows its own values. A filter written in the control would work too, but any second screen would need its own copy, and the plate handling is the part most likely to drift between copies. I make it a public method and not another property: a property would need a search text from somewhere, and a grid that builds its columns from public properties would probably pick it up as well.

The search text is split at white space and every word has to occur somewhere in the row, though not all in the same value. That suits how people describe a car. For a row with CarColorName "White" and CallsignName "Falcon 7", the text "white falcon" fits: the first word is found in the colour and the second in the callsign. Looking for the whole phrase in each value would reject that row, since no single value contains both words. Accepting any one word would go too far the other way and return every white car.

For the plate I keep a second, bare form holding only letters and digits, and the CarRegNum setter refreshes it together with the stored value. "AB 123-C" becomes "AB123C", and "ab123" is found inside it once case is ignored. The typed word goes through the same reduction, so "AB-123" also finds a plate stored as "AB123C". I could reduce the plate anew on every search, but a filter typed into a box probably runs over all rows at each keystroke while a plate is set about once, so the setter is the better place for that work. The getter still returns the untouched value.

One trap comes with the reduction. A word made only of punctuation, such as "-", reduces to an empty string, and an empty string occurs in every string, so the plate test would let every row through. I therefore use the bare comparison only when something is left of the word. The ordinary comparison still applies: "-" fits a row whose plate is stored as "AB 123-C" and does not fit one stored as "AB123C", provided no other value has a hyphen.

Construction order matters, because one constructor hands the JSON to the base class, which probably fills the properties while it runs. Field initializers of a derived class run before the base constructor body in C#, so the empty default of the new field is in place first and cannot wipe out what the setter computes during loading. The reduction is a static method, so calling it from a setter at that moment depends on no other state of the row. The command code that builds a row from item.val needs no change.

The JSON stays as it is. Serialization is opt-in, and the new field carries no JsonProperty attribute, so Json.NET neither writes nor expects it. A JSON null can still reach a string property and is still stored as null; the search simply treats such a value as containing nothing, and a null plate gets an empty bare form. The is-default flag stays out of the search, because it has no text a user would type.

Comparison uses OrdinalIgnoreCase. Identifiers and plates should not match differently depending on the culture of the machine, and it also folds case for non-Latin letters. The price of the reduction is an occasional extra hit: a typed "x-5" reduces to "x5" and also fits a plate that contains those characters. For a search I accept that more readily than a missed row.

Tests should pin the two examples above, "ab123" against "AB 123-C" and "white falcon" across two values, plus a text with one word that fits and one that does not, which must be rejected. They should also cover an empty text and one of spaces only, the lone hyphen in both cases, a plate changed after construction, and a row built from JSON, whose plate must be searchable at once. A serialized row should still show exactly its seven keys. The header comment has to change too, since the registration number setter no longer only stores its value.

@@ -2,14 +2,22 @@
  * Holds one row of a driver-and-car report: a staff id, callsign, driver name, car model,
  * registration number, car colour and an is-default flag. Opt-in member serialization means
  * Json.NET reads and writes only the seven attributed properties, under the hyphenated keys shown.
- * Each property just stores to or returns its backing field.
+ * Each property stores to or returns its backing field; setting the registration number also
+ * refreshes the bare form of it that the row's text search compares against.
  */
+using System;
+using System.Text;
+
 using Newtonsoft.Json;
 
 using cyvadex.core.Data;
 
 namespace CYVADEX.Reports
 {
+    /// <summary>
+    /// One driver-and-car row. Besides carrying the report values, a row can tell whether it fits
+    /// a search text.
+    /// </summary>
     [JsonObject(Id = "report::driver-car", MemberSerialization = MemberSerialization.OptIn)]
     public class _ST_ReportDriverCar : BaseObject
     {
@@ -45,7 +53,11 @@
         public string CarRegNum
         {
             get { return sCarRegNum; }
-            set { sCarRegNum = value; }
+            set
+            {
+                sCarRegNum = value;
+                sCarRegBare = BareRegNum(value);
+            }
         }
 
         [JsonProperty("car-color-name")]
@@ -63,6 +75,23 @@
         }
 
         /// <summary>
+        /// Tells whether every white-space separated word of the text occurs in at least one of the
+        /// row's text values, ignoring case. For the registration number, spaces and punctuation
+        /// are ignored as well. An empty text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Strings start empty rather than null, so a freshly built row serializes them as empty
         /// strings, and the flag defaults to false.
         /// </summary>
@@ -73,6 +102,9 @@
         private string sCarRegNum = "";
         private string sCarColorName = "";
         private bool bIsDefault;
+
+        // Letters and digits of sCarRegNum only; used for searching and never serialized.
+        private string sCarRegBare = "";
 
         public _ST_ReportDriverCar()
         {
@@ -85,5 +117,37 @@
         public _ST_ReportDriverCar(string json) : base(json)
         {
         }
+
+        private bool MatchesWord(string word)
+        {
+            if (ContainsText(sStaffId, word) || ContainsText(sCallsignName, word)
+                || ContainsText(sDriverName, word) || ContainsText(sCarModelName, word)
+                || ContainsText(sCarRegNum, word) || ContainsText(sCarColorName, word))
+            {
+                return true;
+            }
+
+            // A word of punctuation alone has an empty bare form, which would fit every row.
+            string bare = BareRegNum(word);
+            return bare.Length > 0 && ContainsText(sCarRegBare, bare);
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string BareRegNum(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     } 
 }
